The shader catalog tests leave gaps in what they promise. The resource name test claims to cover the form suffix but only ever asks for SPIR-V. The manifest test says a variant listing Spirv and Dxil compiles for both, yet checks only Dxil, and no variant is restricted to WGSL. Looking up the default manifest entry is tried with the zero value alone, although names accept null, empty and "default" alike. Please cover these forms, targets and spellings, so that a mismatch between resource names and the manifest is caught here and not when a device loads a shader.

The theory ResourceNameCarriesModuleVariantAndForm says in its name that it checks three parts, but only two of them are really under test. The variant comes from the rows and the module is fixed, which is fine, but the form is the literal "spv" in the call. All four rows expect a name ending in .spv, so they cannot tell a suffix taken from the argument from one that is written into the name.

To make that concrete, take the variant "rayquery". Today the only expectation is FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.spv. An implementation that ignored its last argument and always appended .spv would satisfy every row. Once the form is a row value, "rayquery" with "wgsl" must give FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.wgsl, and the same faulty implementation fails at once.

I make the form a parameter of the existing theory instead of writing a second one for the other suffixes. The four present rows keep their expected names and simply state "spv" explicitly. I add WGSL and reflection.json for the named variant, and WGSL for the null variant, so that the default mapping is seen with another suffix too. The reflection suffix is worth a row of its own because it contains a dot, which anything that splits or trims the form could get wrong.

The manifest test has a similar mismatch between words and checks. Its comment says the lds variant lists Spirv and Dxil, so those targets compile, but the assertions only ask about Dxil on the positive side. A filter that looked only at the last listed target would accept Dxil, refuse Wgsl and OpenGlGlsl450, and pass all three assertions while wrongly refusing Spirv. Asking about both listed targets closes that.

On the refusing side I also want WebGPU next to Wgsl for lds. The comment on the unrestricted variant speaks of names the devices use too, so WebGPU is probably a device name for the WGSL form. For lds the answer should be false either way, because neither name is in its list. That makes it a safe check, and it guards against a device name being let through merely because it does not match a listed form.

There is also no variant in the JSON that leaves out the binary forms. With lds alone, a rule that always allowed Dxil would go unnoticed, since Dxil is expected to compile everywhere it is asked. I give the same module a web variant that lists only Wgsl, and expect Wgsl to compile while Spirv, Dxil and OpenGlGlsl450 are refused. Together the two restricted variants pull in opposite directions, so no fixed answer for Spirv, Dxil or Wgsl can satisfy both.

I deliberately do not assert that the web variant compiles for WebGPU. That is probably what the code does, but the present lines only show WebGPU accepted where no targets are listed at all, and it still has to be checked how a listed Wgsl answers to the device name. For the unrestricted variant the list of targets does have one odd hole: it asks for WebGPU but not for Wgsl itself. I add Wgsl there, as the claim is that such a variant is built for every form.

The last gap is the lookup of the default entry. The manifest test calls reject.Variant(default), which covers the zero value, while the naming theory accepts "default", the empty string and null as the same thing. If the manifest lookup treated the empty string as a name of its own, a caller could build a perfectly good resource name and then get null from the manifest for the same variant. Nothing in the manifest test would notice, so I want the same three spellings put to the lookup.

I write this as a separate theory with its own small manifest, since adding rows to the existing fact would rerun all of its unrelated assertions for each spelling. The inline JSON has one module, Card, whose lds entry comes first and whose default entry comes second. The order matters: a lookup that fell back to the first entry would return lds, and the check on the name "default" fails for it. With default listed first, that mistake would pass unseen.

In that theory I also check that the found entry compiles for Wgsl. The lds entry beside it is limited to Spirv, so this confirms that the unrestricted target list travels with the entry found by name. The null row needs the null-forgiving operator when constructing ShaderVariant, just as the naming theory already does, and the parameter is nullable for the same reason.

All of this stays within calls the tests already make: ResourceName, Deserialize through ShaderJsonContext, Module, Variant and Compiles. No import is needed. The unlisted name "pixel" still has to yield null, and the NoSuchModule row in the JSON keeps its place, so the External check is unaffected by the additional variant. The comment at the top speaks of a single manifest test, which stops being true, so I reword it to describe both and to mention the spellings of the default variant.

@@ -2,9 +2,10 @@
  * Pins down how ShaderCatalog names embedded resources and how a deserialised manifest answers
  * variant and target questions. Names join the Generated namespace, module id, variant and form
  * suffix, and null, empty and None variants all map to default. Reading a resource that is not
- * embedded throws InvalidOperationException naming it. The manifest test feeds inline JSON through
- * the source-generated ShaderJsonContext and checks target filtering, variant lookup and the
- * External entry for an unknown module id.
+ * embedded throws InvalidOperationException naming it. The manifest tests feed inline JSON through
+ * the source-generated ShaderJsonContext. They check target filtering, variant lookup, the
+ * External entry for an unknown module id, and that the default entry is found under the same
+ * spellings that name the default resource.
  */
 using System.Text.Json;
 using FentaTec.Shaders;
@@ -16,17 +17,20 @@
 public class ShaderCatalogTests
 {
     /// <summary>
-    /// Covers a named variant and every spelling of the default one.
+    /// Covers a named variant and every spelling of the default one, under more than one form.
     /// </summary>
     [Theory]
-    [InlineData("rayquery", "FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.spv")]
-    [InlineData("default", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
-    [InlineData("", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
-    [InlineData(null, "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
-    public void ResourceNameCarriesModuleVariantAndForm(string? variant, string expected)
+    [InlineData("rayquery", "spv", "FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.spv")]
+    [InlineData("rayquery", "wgsl", "FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.wgsl")]
+    [InlineData("rayquery", "reflection.json", "FentaTec.Shaders.Generated.SurfaceCacheScreen.rayquery.reflection.json")]
+    [InlineData("default", "spv", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
+    [InlineData("", "spv", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
+    [InlineData(null, "spv", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.spv")]
+    [InlineData(null, "wgsl", "FentaTec.Shaders.Generated.SurfaceCacheScreen.default.wgsl")]
+    public void ResourceNameCarriesModuleVariantAndForm(string? variant, string form, string expected)
     {
         // A null name is the zero value a descriptor gets when it leaves the variant out.
-        Assert.Equal(expected, ShaderCatalog.ResourceName(ShaderModuleId.SurfaceCacheScreen, new ShaderVariant(variant!), "spv"));
+        Assert.Equal(expected, ShaderCatalog.ResourceName(ShaderModuleId.SurfaceCacheScreen, new ShaderVariant(variant!), form));
     }
 
     [Fact]
@@ -68,7 +72,8 @@
               "slangVersion": "13.2-e97f2cb36d",
               "modules": [
                 { "id": "UpscaleReject", "source": "upscale/reject.slang",
-                  "variants": [ { "name": "default" }, { "name": "lds", "targets": [ "Spirv", "Dxil" ] } ] },
+                  "variants": [ { "name": "default" }, { "name": "lds", "targets": [ "Spirv", "Dxil" ] },
+                    { "name": "web", "targets": [ "Wgsl" ] } ] },
                 { "id": "NoSuchModule", "source": "mods/blur.slang", "variants": [] }
               ]
             }
@@ -78,17 +83,21 @@
         var manifest = JsonSerializer.Deserialize(json, ShaderJsonContext.Default.ShaderManifest)!;
 
         var reject = manifest.Module(ShaderModuleId.UpscaleReject);
-        // The lds variant lists Spirv and Dxil, so those targets compile and WGSL and GLSL 4.50
-        // are refused.
+        // The lds variant lists Spirv and Dxil, so those targets compile and WGSL, WebGPU and
+        // GLSL 4.50 are refused.
         var lds = reject.Variant(new ShaderVariant("lds"))!;
-        Assert.True(lds.Compiles(ShaderTarget.Dxil));
-        Assert.False(lds.Compiles(ShaderTarget.Wgsl));
-        Assert.False(lds.Compiles(ShaderTarget.OpenGlGlsl450));
+        Assert.All([ShaderTarget.Spirv, ShaderTarget.Dxil], t => Assert.True(lds.Compiles(t)));
+        Assert.All([ShaderTarget.Wgsl, ShaderTarget.WebGPU, ShaderTarget.OpenGlGlsl450], t => Assert.False(lds.Compiles(t)));
+
+        // The web variant is the opposite case. It lists Wgsl alone, so the binary forms are refused.
+        var web = reject.Variant(new ShaderVariant("web"))!;
+        Assert.True(web.Compiles(ShaderTarget.Wgsl));
+        Assert.All([ShaderTarget.Spirv, ShaderTarget.Dxil, ShaderTarget.OpenGlGlsl450], t => Assert.False(web.Compiles(t)));
 
         // A variant listing no targets is built for every form, under the names the devices use too.
         var all = reject.Variant(default)!;
         // Variant(default) finds the entry named default, which lists no targets.
-        Assert.All([ShaderTarget.Spirv, ShaderTarget.WebGPU, ShaderTarget.Dxil, ShaderTarget.OpenGlGlsl450], t => Assert.True(all.Compiles(t)));
+        Assert.All([ShaderTarget.Spirv, ShaderTarget.Wgsl, ShaderTarget.WebGPU, ShaderTarget.Dxil, ShaderTarget.OpenGlGlsl450], t => Assert.True(all.Compiles(t)));
         // An unlisted variant name yields null rather than throwing.
         Assert.Null(reject.Variant(new ShaderVariant("pixel")));
 
@@ -97,4 +106,30 @@
         // The external entry holds a single default variant even though its JSON listed none.
         Assert.Equal("default", Assert.Single(unknown.Variants).Name);
     }
+
+    /// <summary>
+    /// The manifest finds its default entry under each spelling that ResourceName maps to default.
+    /// </summary>
+    [Theory]
+    [InlineData("default")]
+    [InlineData("")]
+    [InlineData(null)]
+    public void DefaultEntryAnswersToEverySpelling(string? variant)
+    {
+        // The default entry comes second, so a lookup that fell back to the first one would fail.
+        const string json = """
+            {
+              "slangVersion": "13.2-e97f2cb36d",
+              "modules": [
+                { "id": "Card", "source": "card.slang",
+                  "variants": [ { "name": "lds", "targets": [ "Spirv" ] }, { "name": "default" } ] }
+              ]
+            }
+            """;
+        var manifest = JsonSerializer.Deserialize(json, ShaderJsonContext.Default.ShaderManifest)!;
+
+        var entry = manifest.Module(ShaderModuleId.Card).Variant(new ShaderVariant(variant!))!;
+        Assert.Equal("default", entry.Name);
+        Assert.True(entry.Compiles(ShaderTarget.Wgsl));
+    }
 }
